Screens that show a news item each have to dig the displayable bits out of the raw lists themselves. They pick a sub-headline or fall back to a paragraph, choose which slideshow image to show, and stitch the paragraphs into one body of text. Each caller does this slightly differently, and each has to cope with blank entries the feed leaves behind.

A news item should offer these derived views itself:
- a short summary
- the image best suited to show beside it
- the article as one piece of text

These views must not change what is stored or how the reader fills and saves an item.

Right now `NewsItem` is a plain bag of strings and lists. The reader sets `SubHeadlines` and fills `Article` with paragraphs from the description node. It fills `Images` with `NewsImage` entries from the slideshow, each carrying a `Url` and the `IsDownloaded` field it later writes out as the isDownloaded element. Nothing on the item interprets any of this. Anything that wants to show an item in a list or a detail page has to decide what "the summary" or "the picture" is, which means that decision is probably repeated, and probably inconsistent, wherever items are shown.

The underlying cause is that the data carries enough to answer those questions but no single place answers them. The sub-headline is optional. A feed that has none leaves `SubHeadlines` null or empty, and the obvious fallback is the start of the article. The article list can contain blank paragraphs, because description markup often yields empty or whitespace-only entries. The image list mixes images already saved locally with ones that only have a URL. A view that wants something to show immediately should prefer a downloaded image, and only then fall back to one it can still fetch.

I want to keep this as read-only derived members on `NewsItem`, not as a separate formatter class or helpers in the reader. The item already owns the lists and the knowledge of what they mean. The reader's job is parsing and saving, and pushing presentation choices into it would mix concerns. Read-only members also cannot disturb the stored format. The reader writes each element explicitly through `_CreateNewNode`, so it only ever serialises what it names, and a getter with no setter adds nothing to the saved feed. If anything serialises `NewsItem` reflectively, it would probably skip get-only properties, but that is worth checking once.

The summary becomes a `Summary` property. It returns the trimmed sub-headline when that has any non-whitespace text. Otherwise it returns the first article paragraph that is not blank, trimmed, and otherwise `string.Empty`. I return empty rather than null so a view can bind it directly. The lead image becomes `LeadImage`. It walks `Images` once, returns the first entry whose `IsDownloaded` is true, and remembers the first entry with a non-blank `Url` as a fallback. When nothing qualifies it returns null, because there is honestly no picture and a view must decide what to show instead. The article text becomes `GetArticleText(string separator)`. It is a method rather than a property because the caller chooses how paragraphs are separated: a line break for a text block, a space for a search index. It skips blank paragraphs, trims the rest and joins them.

For the join I use `string.Join` with `paragraphs.ToArray()` rather than the `IEnumerable` overload, and I test for blankness with `Trim().Length` rather than `IsNullOrWhiteSpace`. That keeps to calls available on the older framework profiles this library probably targets. The blank test lives in one private static helper, `_IsBlank`, named with the leading underscore the reader uses for its private helpers. It sits right after the backing fields so all three members share it.

The list setters accept whatever they are given. The reader assigns the results of `_GetArticle`, `_GetImages` and so on directly, so a backing list could in principle be null. The new members therefore check `_article` and `_image` for null and treat a null list as empty, and `LeadImage` skips null entries. This is not a change to how the setters behave; they still store exactly what they receive. It only keeps the derived views from throwing where the raw properties would merely hand back null. A null separator passed to `GetArticleText` is treated as empty, so paragraphs are simply concatenated.

Some examples. Suppose `SubHeadlines` is null and `Article` holds "  " and "First para. ". Today a caller reading `Article[0]` gets whitespace. With the new lines, `Summary` gives "First para.". If `SubHeadlines` is " Markets rally", `Summary` gives "Markets rally" regardless of the article. Suppose `Images` holds image A with Url "a.jpg" not downloaded, then image B downloaded. `LeadImage` returns B, because a downloaded image beats an earlier one that still needs fetching. With only A in the list, it returns A. For `Article` holding "One", "" and " Two ", `GetArticleText("\n")` returns "One\nTwo".

Edge cases to keep in mind:
- An image marked downloaded but with a blank `Url` is still returned by `LeadImage`. The flag says the bytes exist locally, which matters more than the URL.
- `Summary` does not truncate. A long first paragraph comes back whole, and cutting it to fit is left to the view, which knows its width.
- All derived members read the live lists. If the reader or a caller replaces `Images` or flips `IsDownloaded` after download, the next read reflects it. Nothing is cached.

Nothing else in the file has to change for this except the header comment. It currently describes the types only as plain data holders. It should now say that `NewsItem` also offers read-only views derived from its lists, so a reader of the file knows the getters compute rather than store. Existing members, defaults and the empty-list initialisers stay exactly as they are, so every current assignment in the reader compiles and behaves as before.

Tests should pin down:
- the `Summary` fallback order: non-blank sub-headline, then first non-blank paragraph, then empty, including the all-blank and null-list cases
- `LeadImage` preferring a downloaded image that appears after an undownloaded one
- `LeadImage` returning null for an empty list, a null list, or only entries with blank URLs that are not downloaded
- `GetArticleText` dropping blank paragraphs, trimming the rest, honouring the separator, and returning empty for a null separator with no paragraphs

@@ -2,7 +2,9 @@
  * Plain data types that hold parsed feed content: a news item with its keyword, image, video and
  * paragraph lists, plus the category descriptor and the completion arguments that the reader fills
  * in and raises. The list properties of NewsItem start as empty lists, so a reader that never
- * assigns one still gets an empty list rather than null.
+ * assigns one still gets an empty list rather than null. NewsItem also offers read-only views
+ * derived from those lists (a summary, a lead image, the joined article text) for screens that
+ * show an item; they are computed on each read and never stored.
  */
 using System.Collections.Generic;
 namespace Indigo.Quibbler.VeltaVio
@@ -48,6 +50,11 @@
         private List<NewsVideo> _videos = new List<NewsVideo>();
         private List<string> _article = new List<string>();
 
+        private static bool _IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         public string NewsId { get; set; }
         public string Title { get; set; }
         public string Guid { get; set; }
@@ -57,6 +64,28 @@
         public string SyncTime { get; set; }
         public string ServerSyncTime { get; set; }
         public string Rating { get; set; }
+
+        /// <summary>
+        /// Short text for list views: the sub-headline when the feed supplied one, otherwise the
+        /// first article paragraph that is not blank; empty when neither has any text.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (!_IsBlank(SubHeadlines))
+                    return SubHeadlines.Trim();
+                if (_article != null)
+                {
+                    foreach (string paragraph in _article)
+                    {
+                        if (!_IsBlank(paragraph))
+                            return paragraph.Trim();
+                    }
+                }
+                return string.Empty;
+            }
+        }
 
         public List<string> Keywords
         {
@@ -70,6 +99,30 @@
             set { _image = value; }
         }
 
+        /// <summary>
+        /// The image to show beside the item: the first one already downloaded, otherwise the first
+        /// one that has a URL; null when the item has no usable image.
+        /// </summary>
+        public NewsImage LeadImage
+        {
+            get
+            {
+                if (_image == null)
+                    return null;
+                NewsImage fallback = null;
+                foreach (NewsImage image in _image)
+                {
+                    if (image == null)
+                        continue;
+                    if (image.IsDownloaded)
+                        return image;
+                    if (fallback == null && !_IsBlank(image.Url))
+                        fallback = image;
+                }
+                return fallback;
+            }
+        }
+
         public List<NewsVideo> Videos
         {
             get { return _videos; }
@@ -80,6 +133,24 @@
         {
             get { return _article; }
             set { _article = value; }
+        }
+
+        /// <summary>
+        /// Joins the article paragraphs that are not blank, each trimmed, with the given separator;
+        /// empty when the article has no text.
+        /// </summary>
+        public string GetArticleText(string separator)
+        {
+            List<string> paragraphs = new List<string>();
+            if (_article != null)
+            {
+                foreach (string paragraph in _article)
+                {
+                    if (!_IsBlank(paragraph))
+                        paragraphs.Add(paragraph.Trim());
+                }
+            }
+            return string.Join(separator ?? string.Empty, paragraphs.ToArray());
         }
     }
 
